When the run button is clicked, the candidates and places are read from the database before the background worker starts. If any of those reads fails, the exception escapes the click handler. By then the form has already swapped in the new, unrun distribution. The result from the previous run is still on screen and the sort buttons are still enabled, but they now act on the empty new distribution. A failed load should be reported in the same error box as a failed run, and the previous result and its sorting should stay usable.

Today btnRun_Click starts by assigning `mainDist = new MainDist()`. It copies the month, week count and the two restriction checkboxes into it. Then it calls GetEmamListForDist and Msajed.GetAll on the UI thread. Only after those two calls return does it disable Run, enable Stop, disable grpSort and start the worker. All the database work happens in that middle stretch. GetEmamListForDist calls Emam.GetAllByMnatekaID or Emam.GetAllCandidates, then the three Load…ByMonthID methods and the two Fill…_arr_FromHisList methods for every candidate. None of it is guarded.

Two things go wrong if one of those reads throws. First, the exception leaves the click handler as an unhandled UI exception. That is not the error box that bgwDist_RunWorkerCompleted shows for an exception thrown inside Run. Second, the field has already been overwritten. mainDist now points at a MainDist whose month and options are set but whose emamList or msajedList was never assigned, and which has never run.

The form state around it has not moved. btnRun is still enabled, btnStop is still disabled, and grpSort is still enabled from the previous successful run. The grid still shows the previous rows, each tagged with a DistItem from the old run.

Now suppose the user presses one of the sort buttons. Say a first run for month 3 finished and its rows are on screen, and a second click fails while loading one candidate's prevent list. btnSortByEmamName_Click then calls SortDistItemListForViewByEmamName on the new, unrun object, and ShowDistItemList rebuilds the grid from its distItemList. That list is probably empty or null before Run. So the old rows are either wiped or the sort throws a second exception. Neither outcome matches what the grid was showing.

The cleanest cause to remove is the early assignment. I build the new run in a local, newDist, with the same settings copied from the same controls. I do the two loads into it inside a try block. Only after both succeed do I assign mainDist and go on to switch the buttons and start the worker.

When the loads fail, the catch shows the error and returns. mainDist, the grid, the status label, grpSort and the Run/Stop buttons then all still describe the previous run, and they agree with each other. Under the new lines, the same failing second click gives an error box, the month 3 rows stay, and sorting them still sorts the month 3 result.

I considered the other route the code hints at: moving GetEmamListForDist and Msajed.GetAll into bgwDist_DoWork, so that a failure arrives as e.Error like any failure inside Run. That would also keep the UI responsive during the loads. But GetEmamListForDist walks mohafdhatList and reads isChecked, and treeMnateka_AfterCheck writes isChecked from the UI thread. The tree stays enabled while a run is going, so reading those flags from the worker would race with the user's ticks. The existing comment in btnRun_Click also deliberately keeps the reads on the UI thread. A narrow try/catch fixes the actual defect without changing threading.

The message shown should be the same one a failed Run produces, so the user sees one kind of error whatever stage failed. Rather than copy the MessageBox.Show call with its title and icon, I move it into a small static helper, ShowDistError. Both the catch in btnRun_Click and the e.Error branch in bgwDist_RunWorkerCompleted call it.

The helper only shows the box; it does not touch lblStatus. The completion path still clears the label itself, exactly as now. In the load-failure case the label keeps describing the result that is still on screen, and that is correct there. The completion path is otherwise unchanged: on a Run error the grid keeps its rows and grpSort stays disabled, as its comment says.

Edge cases. If the very first click fails, mainDist stays null. That is harmless, because btnStop is only enabled after a successful start and grpSort only after a completion. Assuming grpSort starts disabled in the designer, which I still need to check, it stays that way. Catching Exception broadly is deliberate: the failure can come from any of the Emam or Msajed loaders, and whatever it is, the right response is to keep the previous run. RunWorkerAsync itself stays outside the try, since Run is disabled while the worker is busy.

Several comments become wrong and need fixing. The mainDist field comment says the field is "Replaced on each run click", which is no longer true when the load fails. The file header should mention that a failed gather is reported and the previous run stays current. The comment inside btnRun_Click should say why the new run lives in a local first. GetEmamListForDist's summary should note that its database failures propagate to the caller, which handles them.

For tests: the form can already be constructed directly, as the window tests do. The cases worth pinning down are these. After a completed run, a run click whose candidate load throws must leave mainDist as the same instance, grpSort enabled, btnRun enabled and btnStop disabled. The grid row count and Tags must be unchanged, and a sort afterwards must reorder the old rows rather than clear them. A failure on the first click should leave mainDist null and the buttons as the designer set them.

@@ -1,7 +1,8 @@
 /*
  * Drives one distribution run from a form. Load fills a checkbox tree of governorates and their
  * areas; a run click copies the month, week count and restriction options into a new MainDist,
- * gathers its candidates and places on the UI thread, then runs it on a BackgroundWorker. On
+ * gathers its candidates and places on the UI thread, then runs it on a BackgroundWorker; if that
+ * gathering fails the error is reported and the previous run stays current. On
  * completion the result rows fill the grid, whose grade column can be edited and saved, and the
  * sort buttons reorder and redraw the same result. mohafdhatList is shared between Load and
  * candidate gathering, and mainDist between run, stop, completion and sorting.
@@ -21,7 +22,8 @@
         /// </summary>
         List<Mohafdhat> mohafdhatList;
         /// <summary>
-        /// Replaced on each run click; stop, display and the sort buttons all act on the latest
+        /// Replaced on a run click once the new run's candidates and places are loaded; a failed
+        /// load keeps the previous run. Stop, display and the sort buttons all act on the latest
         /// one.
         /// </summary>
         MainDist mainDist;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// The candidates of the checked areas, or all candidates when no area is checked, each
-        /// with his lists and week arrays of the month filled as MainDist reads them.
+        /// with his lists and week arrays of the month filled as MainDist reads them. A failed
+        /// database read propagates to the caller, which reports it and keeps the previous run.
         /// </summary>
         private List<Emam> GetEmamListForDist(int pMonth, int pWeeksNum)
         {
@@ -106,15 +109,28 @@
         private void btnRun_Click(object sender, EventArgs e)
         {
             // Settings are copied from the controls here because DoWork runs off the UI thread;
-            // the database reads on the next lines still run on the UI thread before the worker
-            // starts.
-            mainDist = new MainDist();
-            mainDist.Month = (int)numMonth.Value;
-            mainDist.WeeksNum = (int)numWeeks.Value;
-            mainDist.IsRestrictMohafadat = chkRestrictMohafadat.Checked;
-            mainDist.IsRestrictFea = chkRestrictFea.Checked;
-            mainDist.emamList = GetEmamListForDist(mainDist.Month, mainDist.WeeksNum);
-            mainDist.msajedList = Msajed.GetAll();
+            // the database reads below still run on the UI thread before the worker starts.
+            // The new run is built in a local and only replaces mainDist once its candidates and
+            // places are loaded, so a failed read leaves the shown result, its sort buttons and
+            // the Run and Stop buttons all working on the previous run.
+            MainDist newDist = new MainDist();
+            newDist.Month = (int)numMonth.Value;
+            newDist.WeeksNum = (int)numWeeks.Value;
+            newDist.IsRestrictMohafadat = chkRestrictMohafadat.Checked;
+            newDist.IsRestrictFea = chkRestrictFea.Checked;
+            try
+            {
+                newDist.emamList = GetEmamListForDist(newDist.Month, newDist.WeeksNum);
+                newDist.msajedList = Msajed.GetAll();
+            }
+            catch (Exception ex)
+            {
+                // Example: a read failing while a candidate's month lists load is reported here
+                // instead of escaping the click handler.
+                ShowDistError(ex);
+                return;
+            }
+            mainDist = newDist;
 
             // Disabling Run keeps RunWorkerAsync from being called again while the worker is busy,
             // which would throw.
@@ -140,7 +156,7 @@
             if (e.Error != null)
             {
                 lblStatus.Text = string.Empty;
-                MessageBox.Show(e.Error.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDistError(e.Error);
                 return;
             }
             // Stopped and incomplete runs still show whatever rows were produced.
@@ -158,6 +174,15 @@
             }
             ShowDistItemList();
             grpSort.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reports a failed run the same way whether it failed while its data was loaded or
+        /// inside Run.
+        /// </summary>
+        private static void ShowDistError(Exception pError)
+        {
+            MessageBox.Show(pError.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
